In the incoming connections editor, every request for a listener's properties works out the whole set of grid rows again: which properties apply to its type, how they are labelled, the extra host row, and the sort order. The property grid can ask for these rows many times while nothing about the listener has changed, so selecting and editing rows does far more work than it needs to. Repeated requests for an unchanged listener should be cheap. The grid must still show the same rows, labels and order, and must follow a change of Type immediately.

The costly path is the property lookup for an incoming listener. IncomingMessageProvider answers GetTypeDescriptor with a new IncomingMessageDescriptor each time, and both GetProperties overloads on that descriptor go straight to Filter. By its own summary, Filter drops the properties the message policy rejects, relabels the rest, adds a host row for AgwBpqTcp, sorts by display name and builds a read-only collection. All of that runs on every call, whether or not anything has changed.

The outcome depends on very little: the collection the parent descriptor supplies and the current value of cfg.Type. Other listener values, such as a port number, are read through the property descriptors when a cell is drawn, so editing them should not alter which rows exist. A grid probably asks for properties on selection, on refresh and after edits, and most of those requests would arrive with both inputs unchanged.

The descriptor is the wrong place to keep the result, because GetTypeDescriptor makes a fresh one per request and anything stored there is lost before the next lookup. The provider is bound to one ServerIoCfg and outlives those descriptors, so I keep the last arranged rows there. The descriptor receives its provider as an owner and asks RowsFor for the rows, passing Filter as the way to build them when they are needed. I prefer this to returning one long-lived descriptor, since the parent's descriptor is still fetched anew each time and I do not want to hold on to an outdated one.

RowsFor reuses the rows only when cfg.Type equals the type they were built for and the parent hands back the very same collection object. Comparing by reference is deliberately strict. If the parent's metadata is refreshed and a new collection appears, the rows are rebuilt even if the contents happen to match. If some parent returned a new collection every time, there would be no gain, but the result would still be right. I expect the default reflection-based parent to return a stable collection, and that is worth confirming in a debugger.

Take a listener whose Type is AgwBpqTcp and two plain GetProperties calls in a row with the same parent collection. Today each call runs Filter, so the host row and the sorted collection are created twice, and the caller receives two different collection objects with equal contents. With the new lines the first call finds rows null and runs Filter, and the second finds the same type and source and returns the first collection again. If Type then moves to a different listener type, the next call sees rowsType still at AgwBpqTcp, runs Filter and gives rows without the host row, just as it does today.

Sharing the collection between callers is safe because Filter returns it read-only, so one caller cannot add or remove rows for another. Both overloads share a single slot. If a parent gave different collections for the plain and the attribute-filtered call, alternating between them would rebuild each time, which costs no more than the present behaviour and never mixes the two sets. The assignments also come after the arrange call, so an exception while building leaves the earlier state consistent and the next request tries again.

Two assumptions remain. The message policy has to give the same answer for a given type and property name, which its use in Filter suggests but which should be checked. The sort also follows the current culture, so a culture switched while the dialog is open would not reorder rows until Type or the source collection changes; that seems acceptable for a modal editor.

A test should pin down that two lookups on an unchanged listener return the same rows in the same order, that changing Type between lookups brings the host row in or out at once, and that changing Type back restores the first set. Comparing names and display names against a freshly attached provider would catch stale rows. The summaries on the provider, the descriptor and Filter need to say when rows are rebuilt, because a reader would otherwise assume it happens on every request.

@@ -371,12 +371,18 @@
 
         /// <summary>
         /// Each time a descriptor is requested, the parent's descriptor is wrapped with a filtering
-        /// one bound to this config. Because cfg.Type is read at that moment, filtering follows
-        /// later Type changes.
+        /// one bound to this config. The provider outlives those descriptors, so it keeps the last
+        /// arranged rows. cfg.Type is compared on every request, so filtering follows later Type
+        /// changes.
         /// </summary>
         private sealed class IncomingMessageProvider : TypeDescriptionProvider
         {
             private readonly ServerIoCfg cfg;
+            // The last arranged rows, with the parent collection and connection type they were
+            // built from.
+            private PropertyDescriptorCollection? rows;
+            private PropertyDescriptorCollection? source;
+            private ServerIoType rowsType;
 
             internal IncomingMessageProvider(TypeDescriptionProvider parent, ServerIoCfg cfg) : base(parent)
             {
@@ -385,31 +391,52 @@
 
             public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object? instance)
             {
-                return new IncomingMessageDescriptor(base.GetTypeDescriptor(objectType, instance), cfg);
+                return new IncomingMessageDescriptor(base.GetTypeDescriptor(objectType, instance), cfg, this);
+            }
+
+            /// <summary>
+            /// Returns the rows for the parent's properties, calling arrange only when the
+            /// connection type or the parent's collection differs from the previous request.
+            /// </summary>
+            internal PropertyDescriptorCollection RowsFor(
+                PropertyDescriptorCollection properties,
+                Func<PropertyDescriptorCollection, PropertyDescriptorCollection> arrange)
+            {
+                var type = cfg.Type;
+                if (rows is null || rowsType != type || !ReferenceEquals(source, properties))
+                {
+                    rows = arrange(properties);
+                    source = properties;
+                    rowsType = type;
+                }
+                return rows;
             }
         }
 
         /// <summary>
         /// Both GetProperties overloads pass through the same filter, so the attribute-filtered
-        /// call the grid uses sees the same rows as the plain call.
+        /// call the grid uses sees the same rows as the plain call. The owning provider decides
+        /// whether the filter has to run again.
         /// </summary>
         private sealed class IncomingMessageDescriptor : CustomTypeDescriptor
         {
             private readonly ServerIoCfg cfg;
-
-            internal IncomingMessageDescriptor(ICustomTypeDescriptor parent, ServerIoCfg cfg) : base(parent)
+            private readonly IncomingMessageProvider owner;
+
+            internal IncomingMessageDescriptor(ICustomTypeDescriptor parent, ServerIoCfg cfg, IncomingMessageProvider owner) : base(parent)
             {
                 this.cfg = cfg;
+                this.owner = owner;
             }
 
             public override PropertyDescriptorCollection GetProperties()
             {
-                return Filter(base.GetProperties()!);
+                return owner.RowsFor(base.GetProperties()!, Filter);
             }
 
             public override PropertyDescriptorCollection GetProperties(Attribute[]? attributes)
             {
-                return Filter(base.GetProperties(attributes)!);
+                return owner.RowsFor(base.GetProperties(attributes)!, Filter);
             }
 
             /// <summary>
@@ -450,7 +477,7 @@
             /// <summary>
             /// Drops properties the message policy rejects for this Type, relabels the rest, and
             /// adds a host row for AgwBpqTcp. It then sorts by display name and returns a read-only
-            /// collection.
+            /// collection, which the provider may hand out again while its inputs are unchanged.
             /// </summary>
             private PropertyDescriptorCollection Filter(PropertyDescriptorCollection properties)
             {
